The constant-data class is correct but harder to read than it should be. Conversions between integers, bytes, bits and text are spelled out inline each time: shift chains repeat in several methods, the bit test and bit set rebuild their masks inside dense expressions, and the text is assembled with an index just to omit the last separator. A wrong shift or offset would be easy to miss in review. Make each conversion readable at a glance and state the byte order once. Stored bytes, generated text, public members and failure behaviour must stay exactly as they are.

The class converts between three forms of the same data: comma-separated decimal text, a byte array, and the integers and bits that callers set. The conversions all give the right answers today. What bothers me is that each is written out by hand where it is needed, so a reader has to decode shift counts and operator precedence before knowing what a method means. I want the intent on the surface and the arithmetic in one place.

The clearest case is the most-significant-first layout. SetData16 writes two bytes with its own shift, SetData32 writes four, and AppendObjectData does both again for the index and the length in its header. That is twelve hand-numbered assignments carrying one rule. If somebody wrote 16 where 8 belongs, the line would still compile and still look much like its neighbours. The cause is simply that the rule has no name here.

So I give it one: a private WriteBigEndian that takes the target array, an offset, a value and a size in bytes. It loops upwards from the offset and shifts the value by eight times the number of bytes still to come. The two setters call it on Data, and AppendObjectData calls it on the array it is building, which is why the target has to be a parameter rather than always being Data.

Take SetData32 at offset 40, a position the export code really uses, with 0x01020304. The present lines shift by 24, 16, 8 and 0 and store 01, 02, 03, 04 at offsets 40 to 43. In the loop the size is 4, so the shifts are 8 times 3, 2, 1 and 0: the same four counts in the same order. For SetData16 with 0x1234 the size is 2, the shifts are 8 and 0, and the result is 0x12 followed by 0x34.

The platform has BinaryPrimitives for this, and I considered it. Two things hold me back. It depends on the target framework, which still has to be checked for this project. It also checks the available length before writing anything, whereas the present code writes byte by byte. SetData16 aimed at the last byte of the array stores the high byte, then fails on the next index before UpdateConstData is reached. That is not pretty, but changing it is a separate decision, and an ascending loop keeps it.

The header in AppendObjectData also has a bare 7 in two places, once for the allocation and once for the copy. I replace it with a local constant built from the sizes of a ushort, a byte and a uint, so the total explains itself and both uses stay tied together. Index 0x2000, sub-index 1 and two data bytes give 20 00 01 00 00 00 02 and then the payload, nine bytes in all, before and after. The length is cast to uint, which is safe because an array length is never negative.

GetData1 is short but awkward. It relies on the shift binding tighter than the ampersand, and it builds the same mask twice so that it can compare against it. With exactly one bit in the mask, comparing to the mask and comparing to zero are the same question. I introduce BitMask, which turns a bit offset into a byte, and let the test read as a plain non-zero check. For a stored 0x0A and bit offset 3, both forms mask with 0x08 and return true; for bit offset 2 both return false.

SetData1 packs the set and clear cases into one conditional inside a cast, with the array element mentioned three times. An if and else using the same mask says it more directly: or the mask in, or and with its complement. Starting from 0x0A, setting bit 0 gives 0x0B and clearing bit 3 gives 0x02 under either version. The complement is an int in C#, so it needs a cast back to byte before the compound assignment will compile.

Narrowing the mask to a byte deserves a second look, because bitOffset is an int and nothing here limits it to 7. With offset 8 the present test masks with 256, finds nothing and returns false; the new mask is 0 and the non-zero check also returns false. Setting or clearing bit 8 leaves the byte alone today because the cast drops the high part, and a zero mask leaves it alone too. I would not have been able to keep the old equality test with a byte mask, since zero equals zero.

On the text side, MakeConstString pairs every byte with its index through an anonymous type, only to decide whether to add a separator. string.Join is made for this. For {18, 52} both give "18, 52" with a comma and a space, a single byte gives no separator, and an empty array gives an empty string. The generic overload is picked for a byte array, so each element is formatted rather than the array's type name. StringBuilder then has no user, and its using directive can go.

Parsing is the mirror image, with a block lambda holding a call with an out variable. I move that into a small method, ParseConstByte, so the conversion reads as split, parse, collect. The success flag from TryParseUnsignedByte is ignored today, and I deliberately keep it so: the field takes whatever byte the parser hands back. Rejecting bad text would change what loading a record does, which is not what this work is for. I put a comment there so the ignored result reads as known.

None of the public signatures move. The reference entries that call SetData8, SetData16, SetData32, GetData1 and SetData1, and the export code that appends objects and then reads Data.Length, compile as they do now and get the same bytes. The setters I touch still finish by calling UpdateConstData, and AppendObjectData still hands its array to AppendData, so the order of work is unchanged too.

Tests should pin results rather than helpers. I would check the array and the text after a 16-bit and a 32-bit write with four distinct byte values, since repeated values could hide a swapped shift. Beyond that: the nine-byte object example, set and clear of bits 0 and 7, a bit offset of 8, the text for an empty array and for one byte, and the partial write when a 16-bit value starts on the last byte. Each of these holds for the present code as well, so they can be written first.

@@ -8,7 +8,6 @@
 using GsdmlComposer.ProfinetLibrary.Gsdml.DeviceProfile.V220;
 using GsdmlComposer.Utilities.StringConversion;
 using System.Linq;
-using System.Text;
 using TypeSizing;
 
 namespace GsdmlComposer.ProfinetLibrary.Gsdml
@@ -26,12 +25,15 @@
         private byte[] ConstDataString2ByteArray()
         {
             // Each comma-separated field becomes one byte, e.g. "18,52" gives {18, 52}.
-            var stringArray = _data.Data.Split(',');
-            return stringArray.Select(s =>
-            {
-                IntegerValueParser.TryParseUnsignedByte(s, out var b);
-                return b;
-            }).ToArray();
+            return _data.Data.Split(',').Select(ParseConstByte).ToArray();
+        }
+
+        private static byte ParseConstByte(string field)
+        {
+            // The success flag is deliberately not checked: the field takes whatever byte the
+            // parser hands back.
+            IntegerValueParser.TryParseUnsignedByte(field, out var b);
+            return b;
         }
 
         public byte[] Data { get; private set; }
@@ -53,7 +55,7 @@
         public bool GetData1(uint byteOffset, int bitOffset)
         {
             // True only when the masked bit is set, e.g. bitOffset 3 tests mask 0x08.
-            return (Data[byteOffset] & 1 << bitOffset) == 1 << bitOffset;
+            return (Data[byteOffset] & BitMask(bitOffset)) != 0;
         }
 
         public void SetData8(uint byteOffset, byte val)
@@ -66,17 +68,13 @@
         {
             // High byte first, e.g. 0x1234 stores 0x12 then 0x34, which is the order GetData
             // reverses.
-            Data[byteOffset] = (byte)(val >> 8);
-            Data[byteOffset + 1] = (byte)(val);
+            WriteBigEndian(Data, byteOffset, val, sizeof(ushort));
             UpdateConstData();
         }
 
         public void SetData32(uint byteOffset, uint val)
         {
-            Data[byteOffset] = (byte)(val >> 24);
-            Data[byteOffset + 1] = (byte)(val >> 16);
-            Data[byteOffset + 2] = (byte)(val >> 8);
-            Data[byteOffset + 3] = (byte)(val);
+            WriteBigEndian(Data, byteOffset, val, sizeof(uint));
             UpdateConstData();
         }
 
@@ -85,15 +83,12 @@
             // Layout is a two-byte index, a one-byte sub-index and a four-byte length, all most
             // significant first, then the payload. For example, index 0x2000, sub-index 1 and two
             // data bytes give 9 bytes: 20 00 01 00 00 00 02 followed by the data.
-            var value = new byte[7 + data.Length];
-            value[0] = (byte)(index >> 8);
-            value[1] = (byte)index;
+            const int headerSize = sizeof(ushort) + sizeof(byte) + sizeof(uint);
+            var value = new byte[headerSize + data.Length];
+            WriteBigEndian(value, 0, index, sizeof(ushort));
             value[2] = subIndex;
-            value[3] = (byte)(data.Length >> 24);
-            value[4] = (byte)(data.Length >> 16);
-            value[5] = (byte)(data.Length >> 8);
-            value[6] = (byte)(data.Length);
-            data.CopyTo(value, 7);
+            WriteBigEndian(value, 3, (uint)data.Length, sizeof(uint));
+            data.CopyTo(value, headerSize);
             AppendData(value);
         }
 
@@ -110,7 +105,11 @@
 
         public void SetData1(uint byteOffset, int bitOffset, bool value)
         {
-            Data[byteOffset] = (byte)(value ? Data[byteOffset] | (1 << bitOffset) : Data[byteOffset] & (~(1 << bitOffset)));
+            var mask = BitMask(bitOffset);
+            if (value)
+                Data[byteOffset] |= mask;
+            else
+                Data[byteOffset] &= (byte)~mask;
             UpdateConstData();
         }
 
@@ -121,13 +120,27 @@
 
         private static string MakeConstString(byte[] value)
         {
-            var result = new StringBuilder();
-            var lastIndex = value.Length - 1;
             // Writes each byte in decimal with ", " between bytes and nothing after the last, e.g.
             // {18, 52} becomes "18, 52"; an empty array gives an empty string.
-            foreach (var val in value.Select((s, i) => new { val = s, index = i }))
-                result.AppendFormat("{0}{1}", val.val, val.index == lastIndex ? string.Empty : ", ");
-            return result.ToString();
+            return string.Join(", ", value);
+        }
+
+        private static void WriteBigEndian(byte[] target, uint byteOffset, uint val, int size)
+        {
+            // Stores the lowest size bytes of val with the most significant of them first, e.g.
+            // 0x1234 with size 2 stores 0x12 at byteOffset and 0x34 right after it.
+            for (var i = 0; i < size; i++)
+            {
+                var remainingBytes = size - 1 - i;
+                target[byteOffset + i] = (byte)(val >> (8 * remainingBytes));
+            }
+        }
+
+        private static byte BitMask(int bitOffset)
+        {
+            // Bit 0 is the least significant, e.g. bitOffset 3 gives 0x08. Offsets 8 to 31 lie
+            // outside the byte and give 0, which matches no bit and changes none.
+            return (byte)(1 << bitOffset);
         }
     }
 }
